Several behaviours these tests are meant to guard are only half checked. A poll is answered only while paused. Nobody checks that a request sent while the game is paused, loading, in a cutscene or dead waits and then runs once. After a reconnect, only the "Connected" line is checked. Mission gating checks counts but not which codes, and never that the banner goes away.

These tests should pin each behaviour down fully, so that regressions in these paths fail a test instead of passing quietly. No existing check should be loosened.

These tests drive the scripts through a Session and check five things: the host output, the log, the messages the app receives, the game state and the rendered frame. They cover load, connection, game-state reports, request handling and mission gating. Each of these areas has at least one assertion that stops short of what the behaviour really promises. I want to close those gaps in the same style, with no new helpers: the existing Session calls, Success/Retry/Failure and LINQ are enough.

Start with Connect_LoseAndRegainTheApp. After the second StartApp, the test waits for "Connected" after the lost mark and stops there. That proves the host printed a line, but not that the new connection works. A script that kept the old socket or stopped its ready resends after a reconnect would pass. I will wait for a type 253 message with state "ready" on the new app. Then I will run s.Expect(Success, "givemoney Viewer"), so a request makes the full trip on the fresh connection. I use WaitMessage without a start index, as the GameState test already does. s.App is a new object after StartApp, so nothing from the first connection can satisfy the wait.

GameState_ReportsChangesAnswersPollsAndResendsReady polls only inside `if (flag == "paused")`. For loading, cutscene, dead, arrested and control, the poll reply goes untested. A poll handler that only knew about pause would pass. No poll is sent in the ready state at all either. I will replace the paused-only block with a poll in every state of the loop. The poll must get a type 253 reply with its own id, and that reply's state must equal `expected`. For "paused" that is still "paused", so the old check survives unchanged. For "dead", "arrested" and "control" it must be "badPlayerState". Before the loop I add one poll in the ready state, which must come back "ready". After each flag is restored, a further poll must also come back "ready". That shows the poll reads the state at reply time rather than a value cached when the flag changed.

The waits keep the from-counting discipline from the file header. The poll reply is searched from the `from` recorded before the flag was set. That is safe because the predicate also matches on the poll's own id, so no earlier message can satisfy it. The restored-state poll is searched from the ReceivedCount taken just before it is sent.

Requests_RunOnATickAnswerOnceAndFailUnknownCodes checks that the unknown code fails with the right message. It does not check that the failure reply comes once. The givemoney request has a Single assertion, but the unknown code has none. A dispatcher that answered an unknown code with Failure and then again with something else would slip through. s.Run returns the reply message, so I take its "id" and assert exactly one type 0 message with that id after `from`.

The largest gap is requests sent while the game is not ready. The mission test shows the pattern the scripts follow: the same request id is answered Retry while it cannot run, and Success once it can. Nothing checks this for the player states, though that is the common case in play. I will add a new fact that runs four flags in turn: paused, loading, cutscene and dead. For each one it switches the flag on, waits for a non-ready 253 report and sends "givemoney". The request must be answered Retry and must not be answered Success yet. The test then switches the flag off and waits for Success on the same id. Exactly one Success reply must arrive for that id.

I leave out arrested and control from that loop. Dead already covers the badPlayerState branch, and every extra state makes the test slower. Control would also need the inverted on/off handling from the GameState test, which would only clutter the new one.

One edge case in that new test is ordering. If the request were sent before the script had seen the flag, it might run before the state changed. So I wait for the state report first, by waiting for any type 253 message whose state is not "ready" after the recorded count. Only then do I send. The Retry wait and the Success wait both start from that same count, so the Success must follow this request's Retry and cannot come from an earlier loop pass.

I avoid asserting an exact money total in the new test. givemoney succeeds four times there, and the starting amount is only known indirectly: one givemoney from a fresh session shows "money 60000". An exact cumulative figure would rest on an assumption I would rather not bake in.

Mission_GatesItsEffectsAndShowsTheBanner counts 14 status-131 messages on entry and 14 status-130 messages on exit, and nothing more. Fourteen duplicates of one code would pass. So would releasing a different set of 14 codes than the one that was gated. I will collect the codes of the type 1, status 131 messages into a list. Its count must be 14, and its distinct count must also be 14. It must contain tele_valentine, since the test relies on that code being held back, and must not contain givemoney. On exit I collect the status-130 codes the same way, require 14 of them, and compare both lists after ordering, so the released set must equal the gated set exactly. Take an entry that sends model_gang twice and omits another code. Today that passes, because the count is still 14. Under the new lines the distinct count is 13, so the test fails.

Two behaviour checks go into the mission test as well. The banner says only some effects are unavailable, so an ungated effect must still run during the mission. I call s.Expect(Success, "givemoney Viewer") and expect "money 60000" in the state. That call comes before `from` is reset for the tele_valentine phase, so its replies cannot mix with the Retry and Success waits. It also sends no type 1 messages, so it cannot disturb the 131 collection, which is taken just before it. After the mission ends, the frame must no longer contain the banner text. Today a banner stuck on screen forever would not be noticed. By the time that frame is read, the Success wait has already confirmed that "set mission off" took effect.

Every existing assertion keeps its meaning. The 131 and 130 counts of 14 stay as Assert.Equal on the list counts. The paused poll check becomes one case of the general poll check. No check is dropped or weakened, and nothing outside this file changes. Only Session members and constants the file already uses are called, in the ways they are already called, with Where, Select, Distinct, OrderBy and ToList from System.Linq, which the file already imports.

@@ -49,6 +49,10 @@
                 int lost = s.Host.OutputCount;
                 s.StartApp();
                 s.WaitHost("Connected", lost);
+                // The new connection must be told the game is ready again and must be able to run
+                // a request, so nothing is left tied to the connection that was lost.
+                s.WaitMessage(m => (int)m["type"] == 253 && (string)m["state"] == "ready");
+                s.Expect(Success, "givemoney Viewer");
             }
         }
 
@@ -63,6 +67,9 @@
                 // resends.
                 Thread.Sleep(1300);
                 Assert.True(s.Messages(from).Count(m => (string)m["state"] == "ready") >= 2, "ready is resent every 0.5 s");
+                // A poll sent while nothing is wrong must be answered with ready under its own id.
+                int readyPoll = s.App.Send("poll");
+                Assert.Equal("ready", (string)s.WaitMessage(m => (int)m["type"] == 253 && (int)m["id"] == readyPoll, from)["state"]);
 
                 foreach (string flag in new[] { "paused", "loading", "cutscene", "dead", "arrested", "control" })
                 {
@@ -74,17 +81,18 @@
                     s.Do("set " + flag + (on ? " on" : " off"));
                     string expected = flag == "paused" || flag == "loading" || flag == "cutscene" ? flag : "badPlayerState";
                     s.WaitMessage(m => (string)m["state"] == expected, from);
-                    if (flag == "paused")
-                    {
-                        // A poll sent while paused must get a type 253 reply that carries the
-                        // poll's own id and the paused state.
-                        int poll = s.App.Send("poll");
-                        Assert.Equal("paused", (string)s.WaitMessage(m => (int)m["type"] == 253 && (int)m["id"] == poll, from)["state"]);
-                    }
+                    // A poll sent in any of these states must get a type 253 reply that carries
+                    // the poll's own id and the state just reported, not only while paused.
+                    int poll = s.App.Send("poll");
+                    Assert.Equal(expected, (string)s.WaitMessage(m => (int)m["type"] == 253 && (int)m["id"] == poll, from)["state"]);
                     s.Do("set " + flag + (on ? " off" : " on"));
                     // Counting from the current ReceivedCount makes the wait skip any ready sent
                     // before the flag was restored.
                     s.WaitMessage(m => (string)m["state"] == "ready", s.App.ReceivedCount);
+                    // Once restored, a poll must report ready again rather than the old state.
+                    int restored = s.App.ReceivedCount;
+                    int readyAgain = s.App.Send("poll");
+                    Assert.Equal("ready", (string)s.WaitMessage(m => (int)m["type"] == 253 && (int)m["id"] == readyAgain, restored)["state"]);
                 }
             }
         }
@@ -103,8 +111,33 @@
                 var unknown = s.Run("nosuchcode");
                 Assert.Equal(Failure, (int)unknown["status"]);
                 Assert.Equal("Request error for 'nosuchcode'", (string)unknown["message"]);
+                // The unknown code must be answered once, like any other request.
+                Assert.Single(s.Messages(from), m => (int)m["type"] == 0 && (int)m["id"] == (int)unknown["id"]);
                 Assert.DoesNotContain(s.Messages(from), m => (int)m["id"] == keepAlive);
                 Assert.Single(s.Messages(from), m => (int)m["type"] == 0 && (int)m["id"] == keepAlive + 1);
+            }
+        }
+
+        [Fact]
+        public void Requests_AreRetriedWhileNotReadyAndRunOnceReady()
+        {
+            using (var s = new Session())
+            {
+                foreach (string flag in new[] { "paused", "loading", "cutscene", "dead" })
+                {
+                    int from = s.App.ReceivedCount;
+                    s.Do("set " + flag + " on");
+                    // Sending only after the bad state was reported makes sure the script has seen
+                    // the flag before the request arrives.
+                    s.WaitMessage(m => (int)m["type"] == 253 && (string)m["state"] != "ready", from);
+                    int id = s.App.Send("givemoney");
+                    s.WaitResponse(id, from, Retry);
+                    Assert.DoesNotContain(s.Messages(from), m => (int)m["type"] == 0 && (int)m["id"] == id && (int)m["status"] == Success);
+                    s.Do("set " + flag + " off");
+                    // The same request id must then run, and be answered Success exactly once.
+                    s.WaitResponse(id, from, Success);
+                    Assert.Single(s.Messages(from), m => (int)m["type"] == 0 && (int)m["id"] == id && (int)m["status"] == Success);
+                }
             }
         }
 
@@ -116,10 +149,17 @@
                 int from = s.App.ReceivedCount;
                 s.Do("set mission on");
                 s.WaitMessage(m => (string)m["code"] == "model_gang" && (int)m["status"] == 131, from);
-                // Entering a mission must send status 131 for 14 codes, model_gang among them;
-                // leaving it must send status 130 for 14 codes.
-                Assert.Equal(14, s.Messages(from).Count(m => (int)m["type"] == 1 && (int)m["status"] == 131));
+                // Entering a mission must send status 131 for 14 different codes, model_gang and
+                // tele_valentine among them; leaving it must send status 130 for the same 14.
+                var gated = s.Messages(from).Where(m => (int)m["type"] == 1 && (int)m["status"] == 131).Select(m => (string)m["code"]).ToList();
+                Assert.Equal(14, gated.Count);
+                Assert.Equal(14, gated.Distinct().Count());
+                Assert.Contains("tele_valentine", gated);
+                Assert.DoesNotContain("givemoney", gated);
                 Assert.Contains("[CC] Some effects unavailable in missions", s.Frame());
+                // An effect that is not gated must still run while the mission is on.
+                s.Expect(Success, "givemoney Viewer");
+                Assert.Contains("money 60000", s.State());
 
                 from = s.App.ReceivedCount;
                 int id = s.App.Send("tele_valentine");
@@ -129,7 +169,11 @@
                 s.Do("set mission off");
                 s.WaitResponse(id, from, Success);
                 Assert.Contains("at (-301, 790, 119)", s.State());
-                Assert.Equal(14, s.Messages(from).Count(m => (int)m["type"] == 1 && (int)m["status"] == 130));
+                var released = s.Messages(from).Where(m => (int)m["type"] == 1 && (int)m["status"] == 130).Select(m => (string)m["code"]).ToList();
+                Assert.Equal(14, released.Count);
+                Assert.Equal(gated.OrderBy(c => c), released.OrderBy(c => c));
+                // Once the mission is over the banner must be gone from the frame.
+                Assert.DoesNotContain("[CC] Some effects unavailable in missions", s.Frame());
             }
         }
     }
